An app that posts the same notification again and again, for instance because a button is pressed several times, makes the island alert every time. The description of the notification key already says that such exact repeats do not count as new, but nothing enforces it. Please add a setting for how long an identical notification from the same app stays quiet after it was last announced. It should be off by default, so current behaviour holds until someone chooses a duration. Repeats must still reach the history, and an app that keeps repeating should be heard again once the duration has passed.

The gap is between what `BuildKey` promises and what happens to its result. Its summary says that an app which renews exactly the same notification, with a button pressed many times as the example, is not treated as new. The comment further down in the same method says the opposite: the key is only stored next to its id, and new notifications are found by id. The second statement describes the real behaviour. When an app posts the same text under a fresh id, the poll treats it as new.

The consequence shows in the poll loop. Once a notification has been converted, `_history.Add(entry)` decides whether `EntryAdded` is raised, but `NotificationReceived` is raised unconditionally. The host publishes that event on its bus, so every repeat becomes another alert. Nothing between the conversion and the event asks whether the same content has just been announced.

The key is already the right thing to compare. It joins the app name and all text elements with a unit separator, so the same words from two differently named apps do not match, and neither do texts whose boundaries fall in different places. What is missing is a memory of when a key was last announced. `_seen` cannot provide it, because it maps an id to a key and holds no time. I add a second dictionary, `_announced`, from key to the moment of the last alert.

I make the duration a public property, `RepeatWindow`, with `TimeSpan.Zero` as its default. Turning suppression on for everyone is tempting given what the summary says, but identical text is not proof of an identical event. Two pictures sent one after the other may both arrive as the same sender and the same word. Whether the second one should be silent is a matter of taste, so it belongs in a setting. The host creates the provider without arguments and sets nothing, so it keeps getting an alert for every converted notification. A negative value counts as off too, which is gentler than throwing over a badly stored preference.

Only the alert is held back. The history is a record, and `NotificationHistory.Add` already has its own say through its return value, so I leave that call and `EntryAdded` where they are, ahead of the new check. The log page therefore receives exactly what it receives now, with or without a window. Moving the check above the history call would make repeats vanish without a trace, which is a poor trade when the text match can be wrong.

The check lives in one method, `ShouldAnnounce`. With the window off it clears the dictionary and answers yes. Otherwise it first drops every key whose last alert is at least one window old, and then tries to add the current key with the present time. Whatever survives the first step is still inside the window, so `TryAdd` failing means precisely that this is a repeat. Expiry and lookup thus share one comparison and cannot drift apart, and no separate clean-up is needed elsewhere.

Take a window of 30 seconds and an app called Kalender that posts the texts "Rapat" and "10.00" at second 0, again under a new id at second 10, and again at second 35. Under the present lines all three raise `NotificationReceived`. Under the new lines the first is added and announced. At second 10 the stored entry is 10 seconds old, it stays, `TryAdd` returns false and no alert goes out. At second 35 the entry is 35 seconds old, it is dropped, and the third notification is announced with a new time. If the text at second 10 were "Rapat" and "10.15", the key would differ and it would be announced at once, as it is now.

That example also shows why a held-back repeat must not renew the stored time. If it did, an app that posts every 10 seconds would be heard once and then never again while it carried on. Because `TryAdd` leaves an existing value alone, the window always runs from the last alert that actually went out, so a persistent reminder comes back about once per window. The boundary is deliberate as well: at exactly 30 seconds the entry counts as expired and the notification is announced.

The times come from `DateTimeOffset.UtcNow`, and that clock can be moved. With a plain subtraction, a clock set back by an hour would give a negative age, and the key would stay silent for over an hour. Taking the absolute value with `Duration()` turns that into an age of one hour, which is beyond 30 seconds, so the entry goes and the alert comes through. A correction of a few seconds only shifts the window slightly.

Memory stays modest. The dictionary holds only keys announced within the window and is swept on every check, so its size follows the number of distinct notifications in that period. A window of many hours keeps correspondingly more short strings, which I accept. Disposal should empty it together with `_seen`, and the remark there that a waiting poll can still write to `_seen` has to cover the new dictionary too.

Some descriptions have to follow the behaviour. The summary of `NotificationReceived` should mention that repeats can be held back, the remark in the loop that the event is raised for every converted notification is no longer right in general, and both texts in `BuildKey` should say the same thing: new notifications are found by id, while the key decides only about the alert. One limit remains. Apps whose name cannot be read probably share a fallback name, so identical text from two of them would count as one source.

A test should pin down that with the default two identical notifications with different ids give two alerts, that with a window the second gives none while the history is still offered both, that a different text is announced immediately, and that a repeat is announced again after the window has passed even if others were held back in between. Setting the window back to zero should restore every alert at once. Real `UserNotification` objects are probably awkward to create in a test, so the decision about a key may be the easier place to aim at.

@@ -22,6 +22,9 @@
 
     private UserNotificationListener? _listener;
     private readonly Dictionary<uint, string> _seen = new();
+    // Kapan tiap kunci terakhir diumumkan lewat NotificationReceived. Hanya terisi
+    // selama RepeatWindow aktif.
+    private readonly Dictionary<string, DateTimeOffset> _announced = new();
     private readonly NotificationHistory _history = new(capacity: 8);
     private bool _disposed;
 
@@ -32,7 +35,17 @@
     private bool _initialized;
     private DateTimeOffset _accessRetryAt;
 
-    /// <summary>Notifikasi yang benar-benar baru terdeteksi.</summary>
+    /// <summary>
+    /// Berapa lama notifikasi yang persis sama (aplikasi dan teksnya) tidak
+    /// diumumkan ulang, dihitung dari pengumuman terakhirnya. Nol atau negatif
+    /// berarti mati: setiap notifikasi baru diumumkan. Riwayat tidak terpengaruh.
+    /// </summary>
+    public TimeSpan RepeatWindow { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Notifikasi yang benar-benar baru terdeteksi. Pengulangan yang persis sama
+    /// di dalam <see cref="RepeatWindow"/> tidak diumumkan.
+    /// </summary>
     public event EventHandler<IslandEvent>? NotificationReceived;
 
     /// <summary>Riwayat terstruktur untuk halaman Log.</summary>
@@ -130,13 +143,17 @@
                 if (islandEvent is not null)
                 {
                     var entry = ToEntry(notification, islandEvent);
-                    // Add can return false, and EntryAdded then stays silent. NotificationReceived
-                    // is still raised for every converted notification.
+                    // Add can return false, and EntryAdded then stays silent. The history is
+                    // offered every converted notification, even one whose alert is held back
+                    // below as a repeat.
                     if (_history.Add(entry))
                     {
                         EntryAdded?.Invoke(this, entry);
                     }
-                    NotificationReceived?.Invoke(this, islandEvent);
+                    if (ShouldAnnounce(key))
+                    {
+                        NotificationReceived?.Invoke(this, islandEvent);
+                    }
                 }
             }
 
@@ -218,8 +235,39 @@
         return _initialized;
     }
 
-    /// <summary>Kunci unik: gabungan aplikasi + teks. Aplikasi yang memperbarui
-    /// notifikasi persis sama (tombol ditekan berkali-kali) tidak dianggap baru.</summary>
+    /// <summary>
+    /// Apakah notifikasi dengan kunci ini perlu diumumkan sekarang. Waktu
+    /// pengumuman dicatat di sini, dan hanya kalau jawabannya ya.
+    /// </summary>
+    private bool ShouldAnnounce(string key)
+    {
+        var window = RepeatWindow;
+        if (window <= TimeSpan.Zero)
+        {
+            // Nothing is remembered while the option is off.
+            _announced.Clear();
+            return true;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        foreach (var (oldKey, announcedAt) in _announced.ToArray())
+        {
+            // Duration() drops the sign, so an entry also expires when the clock has been set
+            // back by a window or more.
+            if ((now - announcedAt).Duration() >= window)
+            {
+                _announced.Remove(oldKey);
+            }
+        }
+
+        // Whatever is left is still inside the window. TryAdd keeps an existing time as it is, so
+        // an app that repeats itself without pause is heard again once the window has passed.
+        return _announced.TryAdd(key, now);
+    }
+
+    /// <summary>Kunci isi: gabungan aplikasi + teks. Notifikasi yang persis sama
+    /// (tombol ditekan berkali-kali) menghasilkan kunci yang sama, sehingga tidak
+    /// diumumkan ulang selama <see cref="RepeatWindow"/> aktif.</summary>
     private static string BuildKey(UserNotification notification)
     {
         try
@@ -234,8 +282,8 @@
             // different keys.
             var texts = string.Join("\u001F", binding.GetTextElements()
                 .Select(element => element.Text ?? string.Empty));
-            // The key is only stored next to its id. New notifications are found by id, not by
-            // comparing keys.
+            // New notifications are found by id, not by comparing keys. The key decides only
+            // whether a new one is announced or held back as a repeat, while RepeatWindow is set.
             return AppNameOf(notification) + "\u001F" + texts;
         }
         catch (COMException)
@@ -388,9 +436,10 @@
         }
 
         // The flag is set first, so InitializeAsync and PollAsync return early from then on. A
-        // poll that is already awaiting can still write to _seen.
+        // poll that is already awaiting can still write to _seen and _announced.
         _disposed = true;
         _seen.Clear();
+        _announced.Clear();
         _listener = null;
     }
 }
